The Writer file export dialog depends on its remembered settings more than it should. If they cannot be read, the dialog never opens. If they cannot be written when it closes, the error escapes even though the user has pressed OK, and the export is likely lost. Remembered options are only a convenience, so neither failure should block an export. The user should instead see a warning that says what went wrong and includes the underlying error text. When the settings could not be read, cancelling the dialog must not overwrite what is stored. Everything else should behave as it does now.

The constructor calls LoadSettings on the setup control with nothing around it, and This_Closed calls SaveSettings the same way. Both presumably reach some settings store on the user's machine, so both can fail for reasons unrelated to the export: a damaged file, a locked file, a profile without write access. At present any exception from either call goes straight to whoever opened the dialog.

The two failures hurt differently. A throw in the constructor means the caller has no window at all, and HelpUrl, Icon and the captions are never set. A throw in This_Closed comes later and is worse. By then the user may have chosen every option and pressed OK, and the exception most likely surfaces out of ShowDialog, so the caller never receives the true that ButtonOk_Click has set. Remembered options are a convenience, and losing them should not cost the user the export.

I therefore catch the exception at each of the two calls and turn it into a warning. I catch Exception instead of a list of types because I do not know which ones the control lets through, and a narrow guess would leave the same hole for the next type. Each try block holds one call only, so a fault in the icon, the help link or localization still surfaces as it does now. Swallowing the error silently would be shorter, but the user would then wonder why options keep resetting. The warning says which step failed and carries the exception's own message.

The load failure happens before the window exists on screen, so a message box right there would appear with no dialog behind it and before Title is localized. I keep the exception in a field and subscribe to ContentRendered, which shows the warning once the dialog is visible. The handler unsubscribes itself first, so a later render cannot repeat the message. The save warning is raised from This_Closed, where the window can no longer serve as an owner, so the shared helper uses the MessageBox overload without an owner for both cases.

Letting the dialog open after a failed load creates a new risk. The control then holds defaults, or a mixture if loading stopped halfway, and This_Closed saves whichever button was used. A user who merely cancels would replace stored settings that might still be recoverable. After a failed load I therefore save only when DialogResult is true. Pressing OK is a deliberate choice of the displayed values, and writing them may well repair the store. After a normal load, Cancel still saves as before, because that is existing behaviour nobody has asked to change. The comment claiming that DialogResult is never checked becomes false, so it is rewritten, and the class summary gains the same rule.

Take a load that throws a FormatException with the message "Bad value". Today the constructor throws and no dialog appears. With the change the dialog opens, a warning says that the saved export settings could not be loaded and that some options may show default values, and "Bad value" follows after a blank line. Cancelling then writes nothing, while OK calls SaveSettings. Now take a good load, a click on OK and a save that throws an UnauthorizedAccessException with the message "Access denied". Today that exception leaves This_Closed. With the change the user reads that the settings could not be saved and will not be remembered, then "Access denied", and ShowDialog can return true.

The save message has to make sense after Cancel as well, so it says nothing about the export going ahead. Both texts are plain English, because I do not know of a localization key that fits and would rather not invent one that may resolve to nothing. The caption is the window's own Title, which is already localized.

Tests should pin four cases with a control whose load or save can be made to fail. A failed load still yields a usable window and exactly one warning. A failed load followed by Cancel never calls SaveSettings, while the same followed by OK calls it once. A failed save after OK still gives the caller true. A clean load followed by Cancel still saves. It also needs a check by hand that the save warning comes to the front, since its dialog has already closed.

@@ -1,7 +1,9 @@
 /*
  * Wraps an export setup control in a modal window for writer-file export. The control holds every
  * option. The window loads the control's stored settings when it is built, localizes its captions,
- * and has the control save them again when it closes. Each public property passes straight through
+ * and has the control save them again when it closes. A failure to load or save them is shown as a
+ * warning and does not stop the export. After a failed load only OK saves, so cancelling leaves the
+ * stored settings as they were. Each public property passes straight through
  * to the control, so values read after OK show the control's current state. The few setters let a
  * caller preset the current page and the open-after-export checkbox before the dialog is shown.
  */
@@ -21,6 +23,9 @@
 {
     public partial class StiOdtExportSetupForm : StiWindow
     {
+        // The error that stopped the stored settings from loading, or null after a normal load.
+        private Exception settingsLoadError;
+
         public StiOdtExportSetupForm()
         {
             this.InitializeComponent();
@@ -29,7 +34,18 @@
             // link, the icon and localization never run at design time.
             if (DesignerProperties.GetIsInDesignMode(this)) return;
 
-            this.odtExportSetupControl.LoadSettings();
+            try
+            {
+                this.odtExportSetupControl.LoadSettings();
+            }
+            catch (Exception ex)
+            {
+                // The export works without remembered options, so the dialog still opens. The
+                // warning waits until the window is on screen.
+                this.settingsLoadError = ex;
+                this.ContentRendered += This_ContentRendered;
+            }
+
             this.HelpUrl = StiHelpProvider.Viewer.ExportsOdt;
             this.Icon = StiAppIconHelper.Get();
 
@@ -133,16 +149,40 @@
             this.buttonOk.Content = StiLocalization.Get("Buttons", "Ok").Replace("&", "_");
             this.buttonCancel.Content = StiLocalization.Get("Buttons", "Cancel").Replace("&", "_");
         }
+
+        private void ShowSettingsWarning(string message, Exception error)
+        {
+            // No owner is passed, because the window is already closed when saving fails.
+            MessageBox.Show(string.Format("{0}{1}{1}{2}", message, Environment.NewLine, error.Message),
+                this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
         #endregion
 
         #region Handlers
 
+        private void This_ContentRendered(object sender, EventArgs e)
+        {
+            this.ContentRendered -= This_ContentRendered;
+            ShowSettingsWarning("The saved export settings could not be loaded. Some options may show default values.",
+                this.settingsLoadError);
+        }
+
         private void This_Closed(object sender, EventArgs e)
         {
             // Hands saving back to the control, pairing with the LoadSettings call in the
-            // constructor. Nothing here checks DialogResult, so it saves the same way whichever
-            // button ended the dialog.
-            this.odtExportSetupControl.SaveSettings();
+            // constructor. After a normal load it saves the same way whichever button ended the
+            // dialog. After a failed load the control may not hold the stored values, so only OK
+            // saves and a cancelled dialog leaves the stored settings alone.
+            if (this.settingsLoadError != null && this.DialogResult != true) return;
+
+            try
+            {
+                this.odtExportSetupControl.SaveSettings();
+            }
+            catch (Exception ex)
+            {
+                ShowSettingsWarning("The export settings could not be saved and will not be remembered.", ex);
+            }
 
         }
 
